The element summary page only shows the first side of each simple shape in the main column, while the bow-window column shows every side. A simple shape with several gutter, ridge, gable, edge, valley or board sides therefore hides the rest, and nobody can see or edit those values here. A shape whose gutter list is empty breaks the whole refresh. Other empty lists leave a row that is bound to nothing. The main column should list every side as its own editable row, the way the bow column does. An empty side list should simply give no row.

The main column is rebuilt in RefreshShape. For every simple shape it adds at most one row per panel. For ridge, gables, edge, valley and board, the row is bound to the shape itself with an indexed path such as "RidgeProperty[0].Value". For the gutter, the row is bound to GutterProperty[0] with path "Value". Either way only element 0 of the side list reaches the screen. The comment above the loop admits this: it says only the first side is shown, whereas RefreshBow shows every side.

That difference causes two problems. The first is missing data. If a simple shape carries two gutter sides, the user sees and edits only the first, and the second stays in the Order untouched and invisible. The second is the empty list. For the gutter, the code indexes the list directly in C#. If GutterProperty is a List, as it probably is, an empty list throws an out-of-range exception and the refresh stops partway through. For the other panels the indexed path is resolved by the binding engine, which fails quietly. That leaves a row with a shape number and no value, bound to nothing.

RefreshBow already handles both problems correctly. It walks every side of each list and binds each row to the side object with path "Value", so an empty list gives no row at all. That is the behaviour I want for the main column. The only differences between the two columns should be the target panels and the bowWindow flag.

The direct approach is to copy RefreshBow's foreach loops into RefreshShape. That would leave seven near-identical loops in each method, fourteen in all. Any later change to how a side row is built would then have to be made twice. Instead I add one private helper. It takes the target StackPanel, the owning shape, the side list, the shape type and the bowWindow flag. It adds one GetSurfaceSummaryItem row per side with path "Value". Both RefreshShape and RefreshBow call it, passing false and true for the flag respectively. The side lists have different element types, so the helper takes a non-generic IEnumerable and treats each side as an object. That fits GetSurfaceSummaryItem, whose valueBindingSource is already typed object. Using IEnumerable needs a using directive for System.Collections next to System.Collections.Generic.

I considered a generic helper constrained on some side base type. I don't know what the side elements share beyond having a Value property, and the binding only needs the property name at run time. A non-generic sequence is the honest contract.

The area rows stay as they are. They bind the shape itself with path "Area" and the area flag set, and there is no list to walk. The gable rows keep choosing their panel by concrete type, GableLeftSimply or GableRightSimply, as the main column does today. Both still go through IGable to reach GableLeftProperty or GableRightProperty. The old path bindings used IGable as their source for those properties, so these classes probably implement IGable. That still has to be checked, because with the helper a failed cast would throw rather than bind to nothing. The bow column keeps its own rule: any IGable bow gets rows in both gable panels.

One subtle difference is what the row is bound to. An indexed path on the shape would follow a replacement of element 0 through list change notification, if the list raised one. A binding to the side object follows only that object. The bow column has always bound this way, and the main column is rebuilt on every PageRefresh and after every Add. I accept that, since both columns now behave the same way.

Take a GutterSimply whose GutterProperty holds two sides with values 4.5 and 3.0. Today stpGutter gets one row showing 4.5, and the 3.0 side cannot be reached from this page. Under the new lines stpGutter gets two rows, 4.5 and 3.0. Both carry the same shape number and are bound two-way to their own side objects. Now take a RidgeSimply with an empty RidgeProperty. Today it still gets a ridge row whose value binding cannot resolve, so the row shows a number and an empty value. Under the new lines it gets no ridge row. If the gutter list were the empty one, the present code would throw inside RefreshShape before the later panels were filled. The new code just skips it.

Shapes created by the Add handlers probably start with a single side in each list. For them the visible result is unchanged: one row per panel, the same shape type and the same two-way number binding. The difference shows only for shapes that carry several sides or none, which is exactly the gap.

Several comments become false and need fixing. The loop comment in RefreshShape has to say that every side gets a row and an empty list gives none. The GetSurfaceSummaryItem summary cites the indexed path as one of the two ways the page picks a value. That path is no longer used here, so it should describe a side object with "Value" or an area-calculable shape with "Area". The header comment of the file should mention that both columns give one row per side. The comment inside RefreshBow about one row per side still holds, and I keep it next to the helper calls.

A null side list would throw inside the helper's foreach. That is no worse than today: RefreshBow already iterated the lists without a check, and RefreshShape indexed the gutter list without one. I leave that alone, since guarding against null is not part of this task.

A test should build an Order with one simple shape for each side interface, give one of them two sides and another an empty list, then call PageRefresh. It should check that each panel's child count matches the number of sides. It should also check that editing the PairedShapeValue of the second gutter row writes into the second side object, not the first. For a simplified order it should also confirm that the bow panels still get one row per side and that those rows have BowWindow set.

@@ -2,7 +2,8 @@
  * Builds a summary of an order's roof elements as rows of SurfaceSummaryItem controls, and lets
  * the user add new simple elements to the order. PageRefresh drives the page: it rebuilds the main
  * column from Order.SimpleShapes, and for a simplified order it also shows and rebuilds a
- * bow-window column from Order.BowWindows. GetSurfaceSummaryItem makes each row and binds its
+ * bow-window column from Order.BowWindows. Both columns give one row for every side in a
+ * shape's side lists. GetSurfaceSummaryItem makes each row and binds its
  * number and value two-way to the business objects, so edits in a row go straight back into the
  * Order with no copy step. The Add handlers append a shape and rebuild only the main column. Order
  * must be set before PageRefresh or any Add handler runs.
@@ -10,6 +11,7 @@
 namespace GarbeVia.PresentationLayer.Components.WizardPages.WizardBase
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -61,9 +63,9 @@
         /// <summary>
         /// Builds one summary row. The shape number and the value are bound two-way with
         /// PropertyChanged updates, so each keystroke writes back to the shape or side at once.
-        /// valueBindingSource and valueBindingPath together pick the value: either a side object
-        /// with path "Value", or the shape itself with an indexed path such as
-        /// "RidgeProperty[0].Value". When area is set, the unit label is changed to square metres.
+        /// valueBindingSource and valueBindingPath together pick the value. In this page that is
+        /// either a side object with path "Value", or an area-calculable shape with path "Area".
+        /// When area is set, the unit label is changed to square metres.
         /// </summary>
         private GarbeVia.PresentationLayer.Components.WizardPages.Related.SurfaceSummaryItem GetSurfaceSummaryItem(CalculableBase shape, object valueBindingSource, string valueBindingPath, Type shapeType,  bool bowWindow = false, bool area = false)
         {
@@ -111,8 +113,8 @@
             }
 
             // The checks are separate ifs rather than else-ifs, so a shape that implements several
-            // interfaces gets a row in each matching panel. Only the first side of each property
-            // list is shown here, whereas RefreshBow shows every side.
+            // interfaces gets a row in each matching panel. As in RefreshBow, every side of each
+            // property list gets its own row, and an empty list gives no row.
             foreach (var currentShape in Order.SimpleShapes)
             {
                 if (currentShape is IAreaCalculable)
@@ -121,35 +123,33 @@
                 }
                 if (currentShape is IGutter)
                 {
-                   // Here the gutter row binds to the first side object itself with path Value and
-                   // indexes the list directly, so the shape must have at least one gutter side.
-                   this.stpGutter.Children.Add(GetSurfaceSummaryItem(currentShape, (currentShape as IGutter).GutterProperty[0], "Value", typeof(IGutterCalculable)));
+                    this.AddSideRows(this.stpGutter, currentShape, (currentShape as IGutter).GutterProperty, typeof(IGutterCalculable), false);
                 }
                 if (currentShape is IRidge)
                 {
-                   this.stpRidge.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IRidge, "RidgeProperty[0].Value", typeof(IRidgeCalculable)));
+                    this.AddSideRows(this.stpRidge, currentShape, (currentShape as IRidge).RidgeProperty, typeof(IRidgeCalculable), false);
                 }
                 // Left and right gables are told apart by their concrete type, not by interface,
-                // and both are bound through IGable with the matching left or right path.
+                // and both reach their sides through IGable with the matching left or right list.
                 if (currentShape is GableLeftSimply)
                 {
-                   this.stpGambleLeft.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IGable, "GableLeftProperty[0].Value", typeof(IGableCalculable)));
+                    this.AddSideRows(this.stpGambleLeft, currentShape, (currentShape as IGable).GableLeftProperty, typeof(IGableCalculable), false);
                 }
                 if (currentShape is GableRightSimply)
                 {
-                    this.stpGambleRight.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IGable, "GableRightProperty[0].Value", typeof(IGableCalculable)));
+                    this.AddSideRows(this.stpGambleRight, currentShape, (currentShape as IGable).GableRightProperty, typeof(IGableCalculable), false);
                 }
                 if (currentShape is IEdge)
                 {
-                   this.stpEdge.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IEdge, "EdgeProperty[0].Value", typeof(IEdgeCalculable)));
+                    this.AddSideRows(this.stpEdge, currentShape, (currentShape as IEdge).EdgeProperty, typeof(IEdgeCalculable), false);
                 }
                 if (currentShape is IValley)
                 {
-                   this.stpValley.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IValley, "ValleyProperty[0].Value", typeof(IValleyCalculable)));
+                    this.AddSideRows(this.stpValley, currentShape, (currentShape as IValley).ValleyProperty, typeof(IValleyCalculable), false);
                 }
                 if (currentShape is IBoard)
                 {
-                    this.stpBoard.Children.Add(GetSurfaceSummaryItem(currentShape, currentShape as IBoard, "BoardProperty[0].Value", typeof(IBoardCalculable)));
+                    this.AddSideRows(this.stpBoard, currentShape, (currentShape as IBoard).BoardProperty, typeof(IBoardCalculable), false);
                 }
             }
         }       
@@ -173,29 +173,35 @@
                 // Each bow side list gives one row per side, each built with bowWindow set to
                 // true. An empty list gives no row.
                 if (bow is IGutter)
-                    foreach (var side in (bow as IGutter).GutterProperty)
-                        this.stpBowGutter.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IGutterCalculable), true));
+                    this.AddSideRows(this.stpBowGutter, bow, (bow as IGutter).GutterProperty, typeof(IGutterCalculable), true);
                 if (bow is IRidge)
-                    foreach (var side in (bow as IRidge).RidgeProperty)
-                        this.stpBowRidge.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IRidgeCalculable), true));
+                    this.AddSideRows(this.stpBowRidge, bow, (bow as IRidge).RidgeProperty, typeof(IRidgeCalculable), true);
                 // Unlike the main column, any IGable bow gets rows in both the left and the right
                 // gable panels, one for each side in each list.
                 if (bow is IGable)
                 {
-                    foreach (var side in (bow as IGable).GableLeftProperty)
-                        this.stpBowGambleLeft.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IGableCalculable), true));
-                    foreach (var side in (bow as IGable).GableRightProperty)
-                        this.stpBowGambleRight.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IGableCalculable), true));
+                    this.AddSideRows(this.stpBowGambleLeft, bow, (bow as IGable).GableLeftProperty, typeof(IGableCalculable), true);
+                    this.AddSideRows(this.stpBowGambleRight, bow, (bow as IGable).GableRightProperty, typeof(IGableCalculable), true);
                 }
                 if (bow is IEdge)
-                    foreach (var side in (bow as IEdge).EdgeProperty)
-                        this.stpBowEdge.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IEdgeCalculable), true));
+                    this.AddSideRows(this.stpBowEdge, bow, (bow as IEdge).EdgeProperty, typeof(IEdgeCalculable), true);
                 if (bow is IValley)
-                    foreach (var side in (bow as IValley).ValleyProperty)
-                        this.stpBowValley.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IValleyCalculable), true));
+                    this.AddSideRows(this.stpBowValley, bow, (bow as IValley).ValleyProperty, typeof(IValleyCalculable), true);
                 if (bow is IBoard)
-                    foreach (var side in (bow as IBoard).BoardProperty)
-                        this.stpBowBoard.Children.Add(GetSurfaceSummaryItem(bow, side, "Value", typeof(IBoardCalculable), true));
+                    this.AddSideRows(this.stpBowBoard, bow, (bow as IBoard).BoardProperty, typeof(IBoardCalculable), true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the panel for every side in the list, each bound two-way to the side
+        /// object with path "Value". An empty list adds no row. Used by both columns, so the main
+        /// column and the bow column build their side rows the same way.
+        /// </summary>
+        private void AddSideRows(StackPanel panel, CalculableBase shape, IEnumerable sides, Type shapeType, bool bowWindow)
+        {
+            foreach (var side in sides)
+            {
+                panel.Children.Add(this.GetSurfaceSummaryItem(shape, side, "Value", shapeType, bowWindow));
             }
         }
 
